The "Wait for a reaction to fade." limit can refuse a throw when fewer than four reactions are actually in the level. The active count includes every thrown prop record until its 7.55 s timer runs out, even after the prop itself has gone back to the pool or been reused. A prop can disappear early: something else despawns it, or it is cleaned up in a lobby. When that happens, the player is still blocked for the rest of that prop's timer. The limit should count only reactions that are still spawned, so the player can throw again as soon as one is really gone.

Today the per-frame loop in OnUpdate walks _live backwards and removes a record only when `now >= _live[i].Expires`, then hands it to TryRemove. Launch refuses with "Wait for a reaction to fade." whenever `_live.Count >= MaxActive`. So _live.Count counts records, not props. A record stays in the list for the full ReleaseAfter window no matter what has happened to its Poolee in the meantime.

That window is the weakness. TryRemove already admits that a prop may be gone before its timer ends: its first check returns early when the Poolee is destroyed, already in the pool, or carries a different ID from the one captured when the record was made. The class treats that state as "nothing left to release" at expiry time, but never uses it for the limit. Anything that despawns a reaction early leaves a phantom entry behind. That could be a despawn tool, a level cleanup, or probably another player in a lobby acting on the networked entity. The phantom keeps blocking throws.

Here is an example with the current lines. A player throws four reactions whose records expire at 17.55, 18.75, 19.95 and 21.15. At t=14 the first two props are returned to the pool by something outside this mod. At t=15 the player clicks a reaction: _live.Count is still 4, so Launch refuses. Throwing works again only at 17.55, when the first record expires and TryRemove quietly does nothing for it. With the new lines, the first frame after t=14 drops both records because their Poolees are in the pool. At t=15 _live.Count is 2 and the throw goes through.

I prune in the OnUpdate loop rather than inside Launch. That loop already runs earlier in the same frame as the input handling that calls Launch, so the count is fresh whenever Launch checks it. It also keeps the list honest for anything else that reads it. A record whose prop is gone is removed without calling TryRemove. TryRemove would return at its first check anyway, so skipping it only saves a call that would do nothing. Records that are still spawned keep the existing expiry path unchanged. The release timing, the status texts and the MaxActive value all stay as they are.

The liveness test goes into a small static helper next to the launch error handling. It performs the same three checks TryRemove starts with: the Poolee still exists, is not in the pool, and still has the captured ID. I leave TryRemove itself untouched so its error logging keeps working as before. The helper differs in one way: it catches any exception and reports the record as gone. It runs every frame outside any try block, and a throwing stale record must not break the rest of OnUpdate. That covers the menu registration and panel input that follow the loop. Treating such a record as gone is also what TryRemove effectively does when it fails.

There is one edge case I deliberately leave alone. A networked prop whose entity has been unregistered while its Poolee is still out of the pool keeps counting until expiry. That prop may still be visible, so counting it is defensible, and TryRemove handles it at expiry as today. Offline props have a null entity, and they are judged by the same Poolee checks, so they benefit equally.

Two comments need to change to stay true. The MaxActive summary should say that only still-spawned props count. The Launch summary should say the limit counts props still spawned. The LiveReaction record's note about identity capture stays accurate as written.

A test should pin down several things. A record whose Poolee reports IsInPool, or whose ID differs from PoolId, leaves _live on the next OnUpdate before its Expires time, and it is not passed to a despawn. A record whose prop is still out stays until `now >= Expires` and is then released exactly as before. A fifth throw attempted while one of four records is stale is no longer refused. The existing welcome-note test, which resets _welcomeShown through reflection, is unaffected.

@@ -57,8 +57,9 @@
         /// </summary>
         const float Drag = 1.15f, LaunchSpeed = 2.2f, ReleaseAfter = 7.55f;
         /// <summary>
-        /// Caps how many thrown props _live may hold at once. It is also the initial capacity of
-        /// that list.
+        /// Caps how many thrown props _live may hold at once. Only records whose prop is still
+        /// spawned count, because OnUpdate drops the others each frame. It is also the initial
+        /// capacity of that list.
         /// </summary>
         const int MaxActive = 4;
         /// <summary>
@@ -536,14 +537,23 @@
                 _requestId++;
                 _panel?.Status("Spawn timed out. Try again.");
             }
-            // Thrown props are released ReleaseAfter seconds after they were kept.
+            // Thrown props are released ReleaseAfter seconds after they were kept. A record whose
+            // prop is already back in the pool, destroyed or reused is dropped at once without a
+            // release, so it stops counting toward MaxActive.
             for (int i = _live.Count - 1; i >= 0; i--)
-                if (now >= _live[i].Expires)
-                {
-                    LiveReaction record = _live[i];
+            {
+                LiveReaction record = _live[i];
+                if (!StillSpawned(record))
+                {
+                    _live.RemoveAt(i);
+                    continue;
+                }
+                if (now >= record.Expires)
+                {
                     _live.RemoveAt(i);
                     TryRemove(record);
                 }
+            }
             RigManager rig = Player.RigManager;
             BaseController rightController = Player.RightController;
             // Without a rig or controller, or while loading, the panel is closed and any open
@@ -612,7 +622,8 @@
         }
         readonly List<LiveReaction> _live = new(MaxActive);
         /// <summary>
-        /// Refuses at the active limit or while the lobby level is not networked. It aims
+        /// Refuses at the active limit, which counts only props still spawned, or while the lobby
+        /// level is not networked. It aims
         /// horizontally from 16 cm below the head and sphere-casts up to 3 m. For example, a clear
         /// path gives start = min(.7, 1.95) = .7 and speed = min(2.2, 2.2 × 1.15 = 2.53) = 2.2,
         /// while a hit at 1 m gives start .65 and speed .25 × 1.15 ≈ .29.
@@ -726,6 +737,20 @@
             _panel?.Status("Could not throw reaction.");
         }
         /// <summary>
+        /// True while the record's Poolee still exists, is out of the pool and carries the ID
+        /// captured when the record was made, which is the same test TryRemove starts with. Any
+        /// exception counts as gone, so a stale record never interrupts OnUpdate.
+        /// </summary>
+        static bool StillSpawned(LiveReaction reaction)
+        {
+            try
+            {
+                Poolee poolee = reaction.Pool;
+                return poolee && !poolee.IsInPool && poolee.ID == reaction.PoolId;
+            }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
         /// Does nothing if the Poolee is gone, already pooled, or reused under a new ID. An offline
         /// prop is despawned locally only while there is no server. A networked one is despawned
         /// through Fusion only if its entity still has the same id and is still the one mapped to
